The upgrade cards keep the language they were built in. ResetDictionary turns each card's description and detail description into a translation once, and if the player changes the language afterwards, the cards still read in the old one until they are built again. Building them again is no real remedy in the middle of a save, since it also puts every decree back to locked. The card texts should follow the current language whenever it changes, while unlocked decrees stay unlocked. Texts that have no translation should be marked as they are today.

The cards come out of the XML with localization terms in UpgradeDescription and UpgradeDetailDescription. ResetDictionary passes each of them through a LocalizedString and writes the result back into the same field. From that moment the field holds a sentence in one language, and the term it came from is gone. Nothing in that loop remembers it, so a later change of language has nothing to work with.

The only way to get the texts in another language today is to run ResetDictionary again. Its own comment says what that costs: every card takes the lock state the data gives it, decrees locked, and a save's unlocked decrees have to be opened again through UnlockUpgrade. The main menu calls the reset, which suits a fresh start. For a language switch in a running save it is the wrong tool, because a change of wording should not touch progress.

Take a card whose description term is "Cards/Guard", with the translations "Guard" in English and "Garde" in French. Under the present lines an English build stores "Guard", and after a switch to French the field still says "Guard". Under the new lines the build stores "Guard" too, but the term is kept beside it, and when the localization is applied in French the field becomes "Garde". If the card is a decree that UnlockUpgrade has opened, Unlocked is true before the switch and true after it, because the refresh writes only the two text fields.

A shorter idea is to run the same translation over the cards again when the language changes. That fails on the lost term: "Guard" would be looked up as if it were a term, most likely not found, and with an empty result the card would read "<m>Guard". So the terms have to be kept before the first translation overwrites them. I keep them in CharacterUpgradeData, in two private arrays running parallel to UpgradeSets, filled by KeepTextTerms. LocalizeTexts then always starts from the terms, which makes it safe to repeat any number of times.

Another way would be to rebuild everything and reapply the save's unlocked decrees. That ties the card data to the save for the sake of a text, and it replaces every UpgradeSet object, so anything still holding a card from before would keep the old one. Updating the existing objects avoids both. UpgradeSet must be a class, since UnlockUpgrade sets Unlocked on elements of a list, so the objects in the UpgradeSets array are the same ones that sit in CharacterUpgradeDict. Writing through the array therefore reaches the cards the stage code reads by alignment.

The trigger is the localization library's own OnLocalizeEvent, which it raises when it applies translations again, as after a language change. I prefer that to a public refresh that every language menu would have to remember to call. The event can also fire when the language is unchanged, and then the same texts are written again, which is harmless. As far as I know the library may raise it slightly after the language is set, so code reading a card in that very moment could still get the old text.

Subscribing needs some care, because ResetDictionary can run many times in a session. The handler is static and is taken off before it is put on, so repeated builds leave exactly one subscription. An instance method would tie the event to one particular manager object and keep it alive if it were ever replaced. The static one goes through Instance.m_data, the same road UnlockUpgrade takes. The subscription comes after the loop that fills m_data, so the first refresh always meets a finished table.

The marking of missing translations moves into a small helper with the same comparison and the same "<m>" prefix. A term "Cards/New" whose translation comes back empty reads "<m>Cards/New" after a build, as today. The difference shows on a later switch: if the new language does have the text, the marker disappears, and if a translated card goes to a language whose lookup comes back empty, the marker appears with the real term behind it. I leave the comparison itself alone, since what counts as missing is a separate question.

CharacterUpgradeData is read by XmlSerializer, which handles only public members. The two arrays are private, so the XML format stays as it is and they need no XmlIgnore. KeepTextTerms has to run once per freshly read entry and before LocalizeTexts, which is why both calls sit together at the top of the loop over the data. One thing still to check is whether any other code rewrites a card's description after the build, for example to fill in numbers, because a refresh would overwrite that. A card already drawn on screen probably also needs its view to read the text again.

A test should build the cards in one language, open a decree with UnlockUpgrade, switch the language, let the localization event fire, and check that both texts are in the new language and the decree is still unlocked. Switching back should give the first texts again, which proves that the terms survive. A term without a translation should carry a single "<m>" however often the event fires, and building twice before the switch should give the same result as building once.

@@ -12,6 +12,7 @@
 {
     // Builds the cards anew from the data, in the current language, each with the lock state the data gives it
     // (decrees locked); a save's unlocked decrees are then opened with UnlockUpgrade.
+    // From then on the texts follow the language by themselves, without building the cards again.
     public void ResetDictionary()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterUpgradeData>));
@@ -22,6 +23,8 @@
         m_data = new Dictionary<CharacterTypes, CharacterUpgradeData>();
         for (int i = 0; i < data.Count; i++)
         {
+            data[i].KeepTextTerms();
+            data[i].LocalizeTexts();
             data[i].CharacterUpgradeDict = new Dictionary<AlignmentType, List<UpgradeSet>>();
             foreach (AlignmentType alignment in Enum.GetValues(typeof(AlignmentType)))
             {
@@ -30,13 +33,23 @@
             for (int j = 0; j < data[i].UpgradeSets.Length; j++)
             {
                 UpgradeSet set = data[i].UpgradeSets[j];
-                LocalizedString ls = set.UpgradeDescription;
-                set.UpgradeDescription = ls != string.Empty ? (string)ls : "<m>" + set.UpgradeDescription;
-                ls = set.UpgradeDetailDescription;
-                set.UpgradeDetailDescription = ls != string.Empty ? (string)ls : "<m>" + set.UpgradeDetailDescription;
                 data[i].CharacterUpgradeDict[set.UpgradeAlignment].Add(set);
             }
             m_data.Add(data[i].CharacterID, data[i]);
+        }
+
+        // Taken off first, so that building the cards again still leaves a single subscription.
+        LocalizationManager.OnLocalizeEvent -= LocalizeUpgradeTexts;
+        LocalizationManager.OnLocalizeEvent += LocalizeUpgradeTexts;
+    }
+
+    // Called when the localization is applied anew, as after a change of language: only the texts of the cards
+    // are renewed, their lock states stay.
+    private static void LocalizeUpgradeTexts()
+    {
+        foreach (CharacterUpgradeData data in Instance.m_data.Values)
+        {
+            data.LocalizeTexts();
         }
     }
 
@@ -69,6 +82,10 @@
     [XmlIgnore]
     public Dictionary<AlignmentType, List<UpgradeSet>> CharacterUpgradeDict;
 
+    // The localization terms of the UpgradeSets' texts, in the same order; the sets themselves hold the translations.
+    private string[] m_descriptionTerms;
+    private string[] m_detailDescriptionTerms;
+
     // Whether this character's cards are dealt: the player has the character (any form), or has the spell equipped.
     public bool ConditionMet()
     {
@@ -91,4 +108,33 @@
         }
         return false;
     }
+
+    // Keeps the terms that the data gives as texts. To be called once, before LocalizeTexts writes over them.
+    public void KeepTextTerms()
+    {
+        m_descriptionTerms = new string[UpgradeSets.Length];
+        m_detailDescriptionTerms = new string[UpgradeSets.Length];
+        for (int i = 0; i < UpgradeSets.Length; i++)
+        {
+            m_descriptionTerms[i] = UpgradeSets[i].UpgradeDescription;
+            m_detailDescriptionTerms[i] = UpgradeSets[i].UpgradeDetailDescription;
+        }
+    }
+
+    // Writes the texts of all cards in the current language, always from the kept terms, so it can be repeated.
+    public void LocalizeTexts()
+    {
+        for (int i = 0; i < UpgradeSets.Length; i++)
+        {
+            UpgradeSets[i].UpgradeDescription = Localize(m_descriptionTerms[i]);
+            UpgradeSets[i].UpgradeDetailDescription = Localize(m_detailDescriptionTerms[i]);
+        }
+    }
+
+    // The translation of the term, or the term marked with "<m>" if the translation is empty.
+    private static string Localize(string term)
+    {
+        LocalizedString ls = term;
+        return ls != string.Empty ? (string)ls : "<m>" + term;
+    }
 }
